When a document that still has its placeholder name, or no name, is saved, it takes the chosen file's name on screen, but the file just written still holds the old name. The document counts as unchanged, so nothing prompts another save, and reopening it brings the placeholder back. The saved file should hold the name the document shows after saving. A failed save should leave the name as it was.

The fault is one of order. The save calls `WriteDocumentTo(file)` first, and that goes through `ToFile()`, which fills `Name = name` from the field as it stands at that moment. Only afterwards does the save check whether `name` is empty or starts with `SpannerLanguage.Document + " "`, and if so replaces it with the file's name. `IsChanged = false` follows straight away, so the document in memory and the file on disk disagree while the document claims to be saved.

Take a document named "Document 1" in English, saved to `Store 5.spanner`. Under the present lines the file gets Name "Document 1", and then the field becomes "Store 5". With the new order the name "Store 5" is worked out first, written into the file and then taken by the document, so both say "Store 5". A document already called "Summer range" and saved to the same path keeps "Summer range" in both places, before and after the change.

The shortest cure would be to move the renaming above the write. I don't want that, because the write can throw: the document would then carry a file's name although no such save happened. Today a failed write leaves `name` and `filePath` alone, and I want to keep that. So I work the name out without touching the field, build the `DocumentFile` with `ToFile()`, set its `Name`, write it, and assign `filePath` and `name` only once `Write` has returned. Setting the name on the built object also leaves `ToFile()` itself as it is, which matters because `WriteDocumentTo` serves the auto save. An auto save is not the document's own file, so it should go on recording the current name, placeholder included, and not take a name from wherever the auto save happens to go.

The placeholder test moves unchanged into a small private method beside `ToFile()`. It is still a prefix test, so a name someone typed that begins with that word and a space is replaced on saving, just as now; narrowing it would be a different decision. An empty name is the other case: the file used to receive the empty name and will now receive the file's name. That matches what the document shows after the save, and it is the same kind of value in the same field, so the stored format does not change. Files already written with a placeholder are not altered on disk, but if one opens under that placeholder, its next save in the same language should put the right name in.

A test should save a document named with the placeholder, read the result with `DocumentFile.Read` and check that its `Name` equals both the file name without extension and the document's `Name`. Further cases should cover an empty name, a chosen name that survives, `WriteDocumentTo` still recording the placeholder, and a save to an unwritable path that leaves the document's name and path as they were.

@@ -157,9 +157,13 @@
             try {
                 if (string.IsNullOrEmpty(file)) return;
                 if (!file.EndsWith(".spanner", StringComparison.OrdinalIgnoreCase)) file = Path.ChangeExtension(file, ".spanner");
-                WriteDocumentTo(file);
+                // The file holds the name the document goes by from now on; the document takes it once the file is written.
+                string savedName = NameOnceSavedTo(file);
+                DocumentFile df = ToFile();
+                df.Name = savedName;
+                df.Write(file);
                 filePath = file;
-                if (string.IsNullOrEmpty(name) || name.StartsWith(SpannerLanguage.Document + " ")) name = Path.GetFileNameWithoutExtension(file);
+                name = savedName;
                 IsChanged = false;
                 NotifyPropertyChanged(nameof(Name));
                 NotifyPropertyChanged(nameof(FilePath));
@@ -171,6 +175,13 @@
 
         /// <summary>Writes the document to a file without making it the document's file (the auto save).</summary>
         public void WriteDocumentTo(string file) => ToFile().Write(file);
+
+        /// <summary>The name the document goes by once it is saved to a file: its own, or the file's when it has none or still
+        /// has a placeholder (the word for a document, then a space).</summary>
+        private string NameOnceSavedTo(string file) {
+            bool placeholder = string.IsNullOrEmpty(name) || name.StartsWith(SpannerLanguage.Document + " ");
+            return placeholder ? Path.GetFileNameWithoutExtension(file) : name;
+        }
 
         private DocumentFile ToFile() {
             DocumentFile df = new DocumentFile {
